The Tetra filter dialog changes the caller's filter before the user has successfully confirmed anything. In edit mode, typing in the title box renames the filter at once, and pressing OK stores the match mode, title and filter type even when a later check refuses the input. Cancelling afterwards leaves a half-changed filter, for example one carrying a title that was just rejected as a duplicate. The filter should change only when the dialog is accepted, and then completely. A refused or cancelled dialog must leave it untouched. Messages, checks and resulting patterns stay the same.

The dialog works directly on the ListFilter it receives, and it writes to that object at several moments that have nothing to do with acceptance. The constructor stores the caller's object in Filter, and for a filter whose ListTyp is set it calls SetBindings. That binds the title box to Filter.Title with DataSourceUpdateMode.OnPropertyChanged, so each keystroke goes straight into the caller's filter. Nothing in that path takes the old title back if the user changes their mind.

The OK handler adds to this. Its first statement assigns Filter.MatchAll, before the title is even checked for being empty. After the title checks it assigns Filter.Title, and only then asks whether ExistingLists already contains that title. In the place branch Filter.FilterTyp is set before the test for an empty selection, and the branch for ISSI and regex entries does the same. Only the pattern itself arrives late, because the Regex has to be constructed first.

So each refusal leaves a different mixture behind. The duplicate check is the worst case, since the value it has just refused is already on the filter when the message appears. If the user then cancels, the caller still holds that object under the forbidden title, and two lists can end up sharing one name, which is exactly what the check is there to prevent.

A concrete run makes it plain. Take an existing filter titled "Nord" with MatchAll true, and let ExistingLists contain "Süd". The user types "Süd", checks the other match option and presses OK. Today Filter.Title is "Süd" as soon as the last letter is typed, MatchAll becomes false on the click, the duplicate message appears, and cancelling keeps both values. With the new lines the same steps show the same message, and the filter still reads "Nord" and true.

The second example is a pattern that does not compile. With the regex type chosen and the single entry "12(", the assembled text is "^12($", which the Regex constructor rejects because the parenthesis is never closed. Today the catch protects RegexFilter, but FilterTyp has already become the regex type, so a former ISSI filter now combines a new type with its old pattern. Whoever rebuilds a selection from that pair probably misreads it. In the new handler the exception leaves the local regex null, and the type stays what it was.

The cure I want is a single point of writing. The handler collects everything in locals: the trimmed title, the finished Regex and the type value. Only when all of them are good does it call a small private method, AcceptFilter, which assigns MatchAll, Title, FilterTyp and RegexFilter and then sets DialogResult. Whoever reads the class later has one place to look for what an accepted dialog does to the filter.

I considered the opposite approach, remembering the old values on entry and restoring them on cancel. That needs a restore on every way out, including the window's close button, and the filter would still be wrong while the dialog is open. Editing a copy is also possible, but it would depend on how ListFilter copies itself, and the caller passes its own object and probably goes on using that same reference afterwards. Writing late into the same object avoids both questions.

Loosening the binding to update only on validation is not enough either. The value would still be pushed when focus leaves the title box, and moving to the OK button can do that before any check runs. The title box therefore simply receives Filter.Title once in the constructor. With the binding gone, SetBindings has no purpose and goes too. A null title is harmless here, since assigning null to a TextBox's Text yields an empty string.

The checks themselves must not move. The empty test still looks at the trimmed text, while IsValidFileName and the comma test still receive the raw txtTitle.Text, so a title that is refused today for its untrimmed form is refused tomorrow as well. The duplicate test compares the trimmed title with ExistingLists exactly as before, which means "A " and "A" still count as the same title. The message for a duplicate prints the same text, only from the local.

For places, the present loop glues the members of rics together with a bar between neighbours. string.Join with "|" gives the identical result, so a list holding "^100$" and "^101$" still becomes "^100$|^101$". I leave the construction of this Regex outside any try, as it is today. Because it is evaluated before AcceptFilter is entered, even an exception there now finds the filter unmodified.

For ISSI and regex entries, the wildcard replacement currently runs over the whole assembled text. I apply it to each entry while anchoring it instead. The anchors and the bar contain no question mark, so the two orders cannot differ: "1234???" gives "^1234...$" either way, and together with "2001234" it gives "^1234...$|^2001234$". The type value is now picked at the call, from the radio button that is checked at that moment, rather than assigned at the top of the branch.

The failed flag disappears, because a null regex says the same thing. The catch stays as broad as it is and keeps its message. After a failure the handler still runs on past the branches instead of returning, as it does now, so anything further down that inspects Filter.RegexFilter meets the same value as before: the pattern the filter already had, or null for a fresh one. That keeps the sequence of messages intact.

What a caller notices is confined to the unsuccessful paths and to the time while the form is open. The list frame constructs the dialog with its filter, hands over places, devices and existing titles, and after an accepted dialog finds the same four values on the same object. Code that watched Filter.Title change during typing would no longer see that; I think it is unlikely that anything relies on it, but the frame's handling after the dialog closes still deserves a check.

A test should start from a filter with a known title, match mode, type and pattern, and compare all four after each unsuccessful route: typing a title and cancelling, a duplicate title, an empty selection after switching type, and the entry "12(". The refused routes raise message boxes, so they need a way to dismiss them. The positive counterpart is an accepted edit with devices "2001234" and "2001235" for one place, which should yield "^2001234$|^2001235$" together with the new title and DialogResult.OK. The class and constructor comments have to follow, since the latter describes live updating that no longer happens.

@@ -7,7 +7,8 @@
  * rebuilds its selection from the stored pattern. Switching the type radio buttons runs
  * TypeChanged, which swaps the visible picker, refills it and empties the selection list lbSel.
  * btnOK_Click validates the title and selection and sets DialogResult only on success, so any
- * failed check keeps the dialog open.
+ * failed check keeps the dialog open. The filter is written only at that point, all values
+ * together, so a refused or cancelled dialog leaves it as the caller passed it in.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,12 @@
         public TetraListFilterDialog(ListFilter filter) {
             InitializeComponent();
             Filter = filter;
-            // In edit mode the title box is bound to Filter.Title, so typing updates the filter
-            // immediately; in create mode the title is only copied in btnOK_Click.
+            // The title box only starts with the filter's title; what is typed there reaches the
+            // filter when btnOK_Click accepts the dialog, in edit mode as in create mode.
             if (Filter.ListTyp != null) {
                 this.Text = "Tetra Filter bearbeiten";
-                SetBindings();
-            }
-        }
-        
-        private void SetBindings() {
-            txtTitle.DataBindings.Add("Text", Filter, "Title", false, DataSourceUpdateMode.OnPropertyChanged);
+                txtTitle.Text = Filter.Title;
+            }
         }
 
         private void TetraListFilterDialog_Load(object sender, EventArgs e) {
@@ -172,11 +169,11 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
-            // MatchAll is written before validation, so it changes on the filter even if a later
-            // check keeps the dialog open.
-            Filter.MatchAll = rbAll.Checked;
-
-            if (txtTitle.Text.Trim() == string.Empty) {
+            // Everything is collected in locals first; only AcceptFilter writes to the filter,
+            // after all checks have passed.
+            string title = txtTitle.Text.Trim();
+
+            if (title == string.Empty) {
                 MessageBox.Show("Es muss ein Titel angegeben werden", "Titel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             } else if (!Globals.IsValidFileName(txtTitle.Text) || txtTitle.Text.Contains(",")) {
@@ -187,15 +184,12 @@
 
             // The trimmed title is used for the duplicate check, so "A " and "A" count as the same
             // title.
-            Filter.Title = txtTitle.Text.Trim();
-
-            if (ExistingLists.Contains(Filter.Title)) {
-                MessageBox.Show("Eine Liste mit dem Titel \"" + Filter.Title + "\" exestiert bereits. Es muss ein abweichender Titel angegeben werden.", "Titel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (ExistingLists.Contains(title)) {
+                MessageBox.Show("Eine Liste mit dem Titel \"" + title + "\" exestiert bereits. Es muss ein abweichender Titel angegeben werden.", "Titel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             if (rbOrt.Checked) {
-                Filter.FilterTyp = (int)ListFilter.Filtertyp.Ort;
                 if (lbSel.Items.Count == 0) {
                     MessageBox.Show("Es müssen Standorte ausgewählt werden.", "Standort", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -216,51 +210,31 @@
                         MessageBox.Show("Die ausgewählten Standorte haben keine Einträge.", "Standort", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    string filter = string.Empty;
-                    for (int i = 0; i < rics.Count; i++) {
-                        filter += rics[i];
-                        if (i < rics.Count - 1) {
-                            filter += "|";
-                        }
-                    }
-
-                    Filter.RegexFilter = new Regex(filter);
-                    // Setting DialogResult on a modal form closes it; this is the only way btnOK
-                    // closes the dialog.
-                    this.DialogResult = DialogResult.OK;
+                    AcceptFilter(title, (int)ListFilter.Filtertyp.Ort, new Regex(string.Join("|", rics.ToArray())));
                 }
             } else if (rbISSI.Checked || rbRegex.Checked) {
-                if (rbISSI.Checked) {
-                    Filter.FilterTyp = (int)ListFilter.Filtertyp.Spez;
-                } else if (rbRegex.Checked) {
-                    Filter.FilterTyp = (int)ListFilter.Filtertyp.Regex;
-                }
                 if (lbSel.Items.Count == 0) {
                     MessageBox.Show("Es muss mindestens eine " + rbISSI.Text + " angegeben werden.", rbISSI.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 } else {
-                    string ricsfilt = "";
-                    for (int i = 0; i < lbSel.Items.Count; i++) {
-                        ricsfilt += "^" + lbSel.Items[i].ToString() + "$";
-                        if (i < lbSel.Items.Count - 1) {
-                            ricsfilt += "|";
-                        }
-                    }
-                    // Wildcards become regex dots after anchoring, e.g. entry "1234???" gives
+                    List<string> entries = new List<string>();
+                    // Wildcards become regex dots inside the anchors, e.g. entry "1234???" gives
                     // "^1234...$", matching any seven-character ID starting with 1234.
-                    ricsfilt = ricsfilt.Replace('?', '.');
-
-                    bool failed = false;
+                    foreach (object it in lbSel.Items) {
+                        entries.Add("^" + it.ToString().Replace('?', '.') + "$");
+                    }
+
+                    Regex regex = null;
                     try {
-                        // The Regex constructor throws on an invalid pattern; the catch leaves
-                        // RegexFilter as it was and keeps the dialog open.
-                        Filter.RegexFilter = new Regex(ricsfilt);
+                        // The Regex constructor throws on an invalid pattern; regex then stays
+                        // null, so the filter is not touched and the dialog stays open.
+                        regex = new Regex(string.Join("|", entries.ToArray()));
                     } catch {
                         MessageBox.Show("Ungültiger Ausdruck.");
-                        failed = true;
-                    }
-                    if (!failed) {
-                        this.DialogResult = DialogResult.OK;
+                    }
+                    if (regex != null) {
+                        int filterTyp = rbISSI.Checked ? (int)ListFilter.Filtertyp.Spez : (int)ListFilter.Filtertyp.Regex;
+                        AcceptFilter(title, filterTyp, regex);
                     }
                 }
             }
@@ -269,6 +243,19 @@
             if (Filter.RegexFilter == null) {
                 MessageBox.Show("Der gesetzte Filter ist ungültig", "Filter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// The only place that writes to Filter; btnOK_Click calls it once title, selection and
+        /// pattern are all valid. Setting DialogResult on a modal form closes it, and this is the
+        /// only way btnOK closes the dialog.
+        /// </summary>
+        private void AcceptFilter(string title, int filterTyp, Regex regex) {
+            Filter.MatchAll = rbAll.Checked;
+            Filter.Title = title;
+            Filter.FilterTyp = filterTyp;
+            Filter.RegexFilter = regex;
+            this.DialogResult = DialogResult.OK;
         }
 
         private void btnAdd_Click(object sender, EventArgs e) {
